Triple.MapNodes can break a loop. When a triple has the same node as subject and object, and the selector does not return the same answer every time (it creates fresh nodes, or numbers them as it goes), the mapped triple ends up with two different nodes. An edge from a node to itself silently becomes an edge between two nodes, which changes the shape of the graph. Mapping a loop should always yield a loop, with equal nodes counting as the same node. Triples that join two different nodes must map exactly as they do today.

MapNodes builds its result in a single expression: it invokes selector on subjectNode, passes propertyValue through, and invokes selector again on objectNode. The two calls know nothing of each other. For an edge between two different nodes that is right. For an edge whose two ends are the same node, the method asks the same question twice and trusts that both answers agree.

Nothing in the signature supports that trust. An FSharpFunc from Node to Node may allocate a new node on each call, draw the next number from a counter, or copy a mutable object. Take a selector that ignores its argument and returns 1, then 2, then 3, and apply it to (7, p, 7). The present code gives (1, p, 2): the loop on 7 has become an edge from 1 to 2. The same happens with a cloning selector on a class without its own equality, where the two clones are distinct objects. No exception marks the moment, so the damage would only surface later as a graph with a node too many and a loop too few.

The cause is that the triple holds the one fact that matters, namely that both ends are one node, and throws it away before calling selector. So the remedy belongs here. I compare the ends first, and if they are equal I invoke selector once and use its result as both subject and object. With the counter, (7, p, 7) then becomes (1, p, 1). With x => x + 1, the triple (1, p, 2) still becomes (2, p, 3), because its ends differ and both calls are made, subject first.

I could instead state in the documentation that selector has to be pure, or leave callers to wrap it in something that remembers earlier answers. The first only moves the fault onto whoever misses the sentence. The second has its place when a whole graph is mapped, but it is heavy machinery for a question one triple can settle from its own two fields. It is also worth being clear about the limit: each MapNodes call stands alone, so a node that occurs in several triples is still transformed once per triple. Consistency across triples remains the selector's business, and I say so in the remarks so nobody reads more into the guarantee.

What "same" means needs a decision. Reference identity would be the narrowest test, but it fails for value types, which are boxed separately, and for two equal strings that were read independently. In a graph, nodes that are equal are normally one node, so I use EqualityComparer<Node>.Default. It copes with nulls: two nulls count as equal and selector sees null once, while a null and a real node are different and both go through. Node types that keep reference equality, arrays among them, count as the same only when they are the same instance.

That choice has one consequence I accept knowingly. If a Node type has an equality that ignores part of its data, two equal ends may carry different details, and the mapped triple then takes both ends from the subject. By the type's own definition they are the same node, so I consider that correct, but it is a visible difference and the documentation should mention that the subject is the one that gets transformed. The comparison also costs one Equals call per mapping, which for nodes with deep structural equality is not free, though it saves a selector call whenever the triple is a loop.

The order of work matters too. The comparison has to come before the first selector call, not after it. A selector may alter the node it receives, and if subject and object are two equal but separate mutable instances, changing the first would make them look different by the time they are compared. Deciding up front avoids that, and a short comment in the method keeps someone from folding the check back into the later condition.

Callers notice only one thing besides the results: for a loop, selector runs once where it ran twice, so any side effects in it happen once. The dependency graph and the labelled graph create and reverse triples through the constructor, which keeps its signature and its assignments, so that code is unaffected. Whether some caller of MapNodes counts on two invocations for a loop still has to be checked; I think it unlikely.

Tests should pin the counter case, expecting (1, p, 1) from (7, p, 7) and exactly one invocation. Beside it belong a pair of equal but separately created strings with a selector returning a new object each time, a loop of two nulls, and a selector that mutates the first of two equal instances. For ordinary edges, a recording selector on (1, p, 2) should see 1 and then 2, and the result with x => x + 1 should stay (2, p, 3).

@@ -1,9 +1,12 @@
 /*
  * Immutable record of a subject node, a property and an object node, the shape of one labelled
  * edge. The fields are set once in the constructor and read through the getters. MapNodes rebuilds
- * the triple with both nodes transformed and the property kept.
+ * the triple with both nodes transformed and the property kept. A triple whose subject and object
+ * are equal is a loop, and MapNodes keeps it one: the node is transformed once and the result is
+ * used at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -12,7 +15,9 @@
 namespace Vallavan.Basis.Graph;
 
 /// <summary>
-/// There is no Equals override here, so two triples compare by reference from C#.
+/// There is no Equals override here, so two triples compare by reference from C#. The nodes inside
+/// one triple are a separate matter: MapNodes compares subject and object with the default equality
+/// of Node, to tell a loop from an edge between two different nodes.
 /// </summary>
 [Serializable]
 [NoEquality]
@@ -68,6 +73,16 @@
     }
 
     /// <summary>
+    /// True when the edge leads from a node back to the same node. The default equality of Node
+    /// decides, so two separate but equal instances count as one node, and so do two nulls. The
+    /// triple (1, p, 1) is a loop, and (1, p, 2) is not.
+    /// </summary>
+    private bool IsLoop()
+    {
+        return EqualityComparer<Node>.Default.Equals(subjectNode, objectNode);
+    }
+
+    /// <summary>
     /// Formats the whole record with the F# %+A structured format.
     /// </summary>
     public override string ToString()
@@ -76,12 +91,32 @@
     }
 
     /// <summary>
-    /// Calls selector on the subject first, then on the object, and passes the property through
-    /// unchanged. With x =&gt; x + 1, the triple (1, p, 2) becomes a new triple (2, p, 3), and the
-    /// original stays as it was.
+    /// Calls selector on the subject first, then on the object if that is a different node, and
+    /// passes the property through unchanged. With x =&gt; x + 1, the triple (1, p, 2) becomes a new
+    /// triple (2, p, 3), and the original stays as it was.
     /// </summary>
+    /// <remarks>
+    /// When subject and object are equal, selector runs once, on the subject, and its result stands
+    /// at both ends. A selector that answers differently on each call can therefore not pull a loop
+    /// apart: with one that returns 1, 2, 3 and so on, the triple (7, p, 7) becomes (1, p, 1).
+    /// Each call of MapNodes stands alone, so a node that occurs in several triples is still
+    /// transformed once for each of them.
+    /// </remarks>
     public Triple<Node, Prop> MapNodes(FSharpFunc<Node, Node> selector)
     {
-        return new Triple<Node, Prop>(selector.Invoke(subjectNode), propertyValue, selector.Invoke(objectNode));
+        // Decided before the first call, because selector may alter the node it is given.
+        bool isLoop = IsLoop();
+        Node mappedSubject = selector.Invoke(subjectNode);
+        Node mappedObject;
+        if (isLoop)
+        {
+            mappedObject = mappedSubject;
+        }
+        else
+        {
+            mappedObject = selector.Invoke(objectNode);
+        }
+
+        return new Triple<Node, Prop>(mappedSubject, propertyValue, mappedObject);
     }
 }
